The end panel's stat rotation (score, coins, best combo, time) breaks once the panel is closed and reopened part way through. The panel always reopens with the score in the first text slot, but the rotation resumes at whatever step it reached. It can then write the next stat straight into the slot already on screen, so the text snaps instead of crossfading. Closing is also untidy: titles never fade out, and a fade-in still waiting to start can bring the score back after close. Every change should crossfade cleanly, and closing should hide all four texts.

The panel has two pairs of text slots, infoOne/titleOne and infoTwo/titleTwo. BringInPanel writes the score into slot one and makes every slot transparent. It then fades slot one in after a one second delay and starts a timer. Each time the timer passes cycleInterval, Update increments cycleCounter and takes one of four hard-coded branches. Counter 1 and 3 write into slot two and fade slot one out. Counter 2 and 4 write into slot one and fade slot two out. Counter 4 also resets the counter to 0.

The key assumption is that the counter's parity tells which slot is visible. Odd steps assume slot one is showing, and even steps assume slot two is. That holds in a single run from a freshly opened panel, because step 0 is the score in slot one. It breaks because BringInPanel deliberately does not reset cycleCounter, and yet it always puts the score in slot one.

Take a panel closed right after step 1, with coins in slot two and cycleCounter at 1. On reopen, slot one shows the score and slot two is transparent. The next step raises the counter to 2. The current code then writes the best combo into infoOne, the slot already at full alpha, and "fades" slot two to 0 and slot one to 1. Both are already at those values. The score text is swapped for the combo in one frame with no crossfade. The step after that, counter 3, writes the time into slot two and crossfades properly again. So the glitch depends on where the rotation stood at close time, which is why it is easy to miss.

I keep the resume behaviour the comment describes. Instead, I make the crossfade follow which slot is actually visible, not the step number. A small visibleSlot field does that. BringInPanel sets it to 0, because the score always goes into slot one. Each step writes into the other slot, crossfades to it, and flips the field. In the example above, the reopened panel has visibleSlot 0 and the counter moves to 2. The best combo goes into slot two and crosses over from the score over cycleDuration seconds, as it should.

Once slot choice no longer depends on the step, the four branches only differ in which title and which value they show. So I turn the rotation into a list of stat entries. Each entry has a title and a function that produces the value text. The list is built in Start, with the score first and then coins, best combo and time. One AdvanceCycle method steps cycleCounter modulo the list length and does the slot work. The counter values now name the stat last shown rather than a branch. After a fresh open they run 1 (coins), 2 (combo), 3 (time), then wrap to 0 (score). That is the same order and timing as before, so the comment about 3s, 6s, 9s and 12s with the default interval stays true. A reopened panel also resumes exactly where it would have before.

I considered keeping the four branches and just resetting cycleCounter to 0 in BringInPanel. That also fixes the snap, but it contradicts the documented resume behaviour. It also leaves four near-copies of the same crossfade, each of which must get the slot order right. Another option was to have BringInPanel place the score in whichever slot the next step does not write. That would keep the parity trick, but it makes the opening fade depend on hidden state. Tracking the visible slot is simpler and also removes the copying.

BringInPanel now takes its score text and title from the first list entry, so there is one source for the "SCORE" label and the score formatting. Start must therefore run before BringInPanel for the list as well as for the cached Button. The header comment already asks for that ordering, and I extend it to name the stat list. The list is built in Start, not in a field initializer. The time entry uses a formatting helper, and keeping everything together next to the Button lookup reads better. The helper is static, so nothing else ties the list to instance state.

The time formatting moves into a static FormatTime helper that takes seconds as a double. It keeps the same "{0:D2}:{1:D2}" format over Minutes and Seconds. Its comment carries over unchanged: 75 seconds still reads 01:15 and 3700 seconds still reads 01:40. The value passed in is GameManager.Instance.currentGameTimer, as before. It is probably a float, which converts to double implicitly, just as it did when passed straight to TimeSpan.FromSeconds.

ClosePanel has two further problems in the same area. It fades infoOne and infoTwo to 0 but leaves titleOne and titleTwo alone. A title therefore stays at full alpha after close unless something else hides it, perhaps the collapsing banner if the texts are its children. ClosePanel also does not stop tweens already in flight. If the panel closes within a second of opening, infoOne's fade-out runs first. Then the delayed DOFade(1, 0.5f).SetDelay(1) from BringInPanel starts and brings the score and its title back to full alpha on a closed panel. A crossfade still running when toggleCycle goes false can fight the closing fades in the same way.

Both problems are fixed with a KillTextTweens helper that calls DOKill on all four texts. DOTween's TextMeshPro fades use the text object as the tween target, so DOKill on the component stops them. I call it at the start of ClosePanel, before fading everything out, and I add fades for both titles there. I also call it in BringInPanel before the alpha reset. A closing fade that is still running when the panel reopens, or a late crossfade, would otherwise keep pushing alpha around after the code sets it to 0 and schedules the score fade-in.

Killing tweens mid-way leaves alpha at an intermediate value. That is harmless. ClosePanel immediately tweens every slot to 0 from wherever it stands, and BringInPanel overwrites alpha with 0 right after the kill. The non-text tweens, such as TopBar, the banner and the buttons, are left alone. They target different objects and their entrance and exit tweens were never part of this problem.

Some edge cases remain as they were. If cycleDuration were set longer than cycleInterval, consecutive crossfades would overlap on the same text, as they do now. Nothing here changes that setting or its default. DisableInteraction is untouched. The rotation still runs only while toggleCycle is true, and cycleTime still resets to 0 on each step and on each opening. The public members that other scripts use, BringInPanel and ClosePanel, keep their signatures. The serialized fields keep their names, so scene setup that adds the component and wires fields continues to work.

A test should open the panel and run the rotation for one step. It should then close and reopen the panel and advance one more interval. It should check that the newly written stat lands in the slot whose alpha was 0, and that the score slot fades out rather than changing text. It should also check that three steps after a fresh open the time shows with the "TIME" title. After a close issued within a second of opening, all four texts should end at alpha 0 and stay there once the original one second delay has passed.

@@ -2,8 +2,8 @@
  * Runs the game-over panel: BringInPanel slides the top bar and pops the banner and buttons in,
  * shows the score, and starts a loop that every cycleInterval seconds crossfades between two text
  * slots to show coins collected, best combo, play time and score in turn. ClosePanel reverses the
- * entrance and stops the loop. Start must run before BringInPanel or DisableInteraction, since
- * both use the Button it caches.
+ * entrance, fading titles and values alike, and stops the loop. Start must run before BringInPanel
+ * or DisableInteraction, since they use what it sets up: the cached Button and the stat list.
  */
 using System;
 using DG.Tweening;
@@ -39,12 +39,40 @@
     public float cycleInterval = 3f;
     public float cycleDuration = 1f;
 
+    // Index in stats of the stat the rotation showed last; 0 is the score.
     private int cycleCounter;
+
+    // Which text slot currently holds the visible stat: 0 for the "One" pair, 1 for the "Two"
+    // pair. Each step writes into the other slot and crossfades to it.
+    private int visibleSlot;
+
+    private StatEntry[] stats;
+
+    private struct StatEntry
+    {
+        public string title;
+        public Func<string> value;
+
+        public StatEntry(string title, Func<string> value)
+        {
+            this.title = title;
+            this.value = value;
+        }
+    }
 
     // Use this for initialization
     void Start () 
 	{
 		watchButtonComponent = watchButton.GetComponent<Button>();
+
+		// The first entry is the one BringInPanel shows; the rest follow in rotation order.
+		stats = new StatEntry[]
+		{
+			new StatEntry("SCORE", () => GameManager.Instance.score + ""),
+			new StatEntry("COINS COLLECTED", () => GameManager.Instance.coinCount + ""),
+			new StatEntry("BEST COMBO", () => GameManager.Instance.bestCombo + ""),
+			new StatEntry("TIME", () => FormatTime(GameManager.Instance.currentGameTimer))
+		};
 	}
 
     public void BringInPanel()
@@ -57,8 +85,12 @@
         homeButton.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.9f);
         watchButton.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(0.9f);
         
-        infoOne.text = GameManager.Instance.score + "";
-        titleOne.text = "SCORE";
+        // A closing fade or crossfade left over from the last opening would otherwise keep
+        // running against the alphas set below.
+        KillTextTweens();
+
+        infoOne.text = stats[0].value();
+        titleOne.text = stats[0].title;
 
         // Both slots are set transparent so that only the score fades in, after the banner has
         // started.
@@ -72,6 +104,8 @@
         titleOne.DOFade(1, 0.5f).SetDelay(1);
 
         watchButtonComponent.interactable = true;
+        // The score always starts in slot one, whatever step the rotation is on.
+        visibleSlot = 0;
         // cycleCounter is not reset, so a reopened panel resumes the rotation from its last step.
         toggleCycle = true;
         cycleTime = 0;
@@ -89,8 +123,14 @@
         homeButton.DOScale(0, 0.5f).SetEase(Ease.InBack);
         watchButton.DOScale(0, 0.5f).SetEase(Ease.InBack);
 
+        // Stop any crossfade in flight, including the delayed score fade-in of a panel closed
+        // within its first second, before fading every slot out, titles included.
+        KillTextTweens();
+
         infoOne.DOFade(0, 0.5f);
         infoTwo.DOFade(0, 0.5f);
+        titleOne.DOFade(0, 0.5f);
+        titleTwo.DOFade(0, 0.5f);
         
         toggleCycle = false;
     }
@@ -106,8 +146,8 @@
     void Update ()
 	{
 		
-		// The steps alternate slots: odd steps write into slot two while slot one fades out, and
-		// even steps do the reverse, so each change is a crossfade of cycleDuration seconds.
+		// Each step writes the next stat into whichever slot is hidden and crossfades to it over
+		// cycleDuration seconds, so the change is smooth whatever step a reopened panel is on.
 		if(toggleCycle)
         { 
             cycleTime += Time.deltaTime;
@@ -117,59 +157,45 @@
                 cycleTime = 0;
                 // With the default 3s interval the coins appear at 3s, best combo at 6s, time at
                 // 9s and score again at 12s, when the counter wraps.
-                cycleCounter++;
-                
-                if (cycleCounter == 1)
-                {
-                    infoTwo.text = GameManager.Instance.coinCount + "";
-                    titleTwo.text = "COINS COLLECTED";
-                    
-                    infoOne.DOFade(0, cycleDuration);
-                    infoTwo.DOFade(1, cycleDuration);
-                    titleOne.DOFade(0, cycleDuration);
-                    titleTwo.DOFade(1, cycleDuration);
-                }
-                else if (cycleCounter == 2)
-                {
-                    infoOne.text = GameManager.Instance.bestCombo + "";
-                    titleOne.text = "BEST COMBO";
-                    
-                    infoTwo.DOFade(0, cycleDuration);
-                    infoOne.DOFade(1, cycleDuration);
-                    
-                    titleTwo.DOFade(0, cycleDuration);
-                    titleOne.DOFade(1, cycleDuration);
-                    
-                }
-                else if (cycleCounter == 3)
-                {
-                    // Only the Minutes and Seconds components are shown, so 75 seconds reads 01:15
-                    // and 3700 seconds reads 01:40.
-                    TimeSpan tBest = System.TimeSpan.FromSeconds(GameManager.Instance.currentGameTimer);
-                    var time = string.Format("{0:D2}:{1:D2}", tBest.Minutes, tBest.Seconds);
-                    
-                    infoTwo.text = time;
-                    titleTwo.text = "TIME";
-                    
-                    infoOne.DOFade(0, cycleDuration);
-                    infoTwo.DOFade(1, cycleDuration);
-                    
-                    titleOne.DOFade(0, cycleDuration);
-                    titleTwo.DOFade(1, cycleDuration);
-                }
-                else if (cycleCounter == 4)
-                {
-                    infoOne.text = GameManager.Instance.score + "";
-                    titleOne.text = "SCORE";
-                    infoTwo.DOFade(0, cycleDuration);
-                    infoOne.DOFade(1, cycleDuration);
-                    
-                    titleTwo.DOFade(0, cycleDuration);
-                    titleOne.DOFade(1, cycleDuration);
-                    
-                    cycleCounter = 0;
-                }
+                AdvanceCycle();
             }
         }
     }
+
+    private void AdvanceCycle()
+    {
+        cycleCounter = (cycleCounter + 1) % stats.Length;
+        StatEntry stat = stats[cycleCounter];
+
+        TextMeshProUGUI showInfo = visibleSlot == 0 ? infoTwo : infoOne;
+        TextMeshProUGUI showTitle = visibleSlot == 0 ? titleTwo : titleOne;
+        TextMeshProUGUI hideInfo = visibleSlot == 0 ? infoOne : infoTwo;
+        TextMeshProUGUI hideTitle = visibleSlot == 0 ? titleOne : titleTwo;
+
+        showInfo.text = stat.value();
+        showTitle.text = stat.title;
+
+        hideInfo.DOFade(0, cycleDuration);
+        showInfo.DOFade(1, cycleDuration);
+        hideTitle.DOFade(0, cycleDuration);
+        showTitle.DOFade(1, cycleDuration);
+
+        visibleSlot = 1 - visibleSlot;
+    }
+
+    private void KillTextTweens()
+    {
+        infoOne.DOKill();
+        infoTwo.DOKill();
+        titleOne.DOKill();
+        titleTwo.DOKill();
+    }
+
+    // Only the Minutes and Seconds components are shown, so 75 seconds reads 01:15 and 3700
+    // seconds reads 01:40.
+    private static string FormatTime(double seconds)
+    {
+        TimeSpan tBest = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}", tBest.Minutes, tBest.Seconds);
+    }
 }
